When a guild's cooldown or protection countdown runs out on the automated war panel, the panel always says that a war will start soon. That message is wrong if the guild still has protection time left, if the season lock is active, or if the guild is not participating in wars. Players then wait for a war that cannot come. The panel should continue with the remaining protection time, or else show the message that fits the guild for the same 15 seconds before the War page reopens. The time left should also appear as soon as a countdown starts.

Update subtracts Time.deltaTime from m_cooldownLeft every frame and rounds the result to whole seconds. When the rounded value becomes negative and m_showSoonMessage is false, it calls ShowWaitTillNextBattleTime and loads 15 s. When those 15 s have also run out, it fetches the guild panel, shows its War page and clears the flag. There are therefore exactly two phases, and the second one always carries the same text.

The cause of the problem is that ShowWaitTillNextBattleTime asks nothing about the guild or the season. It passes 0 as the end time together with the war-will-start-soon key and sets the flag. That text is a promise, and it holds only if nothing else blocks a war and the guild actually takes part. The guild is available in a field, and its ProtectionTimeStamp and IsParticipatingInWars answer two of those questions. WorldStats answers the third one, the season lock.

The protection case matters most. A guild can have a running cooldown and a protection time that ends later, and the countdown that expires is then only the first obstacle. So at expiry I compare the protection end with GetTimeNowInMiliseconds. If it is still in the future, I call ShowGuildProtection with that end time and return. That starts an ordinary countdown again, so the follow-up phase has not begun and its flag must stay false.

If no protection is left, the season lock comes next, then a guild that is not participating, and only then the soon message. I put the season lock before participation because the lock stops a war whatever the guild has chosen. For the two new cases I call ShowSeasonLock and ShowMakeReadyForWar, which the panel already has for these situations. That way I need no new text keys, which would also have to be added to the translations.

One alternative is to count down to the later of the two end times from the start. That would hide which restriction is running, because the cooldown and the protection each have their own method and their own message. Another is to reopen the War page as soon as the first countdown ends and let the normal loading decide. That would drop the 15 s pause, which probably gives the server time to start the war, so I keep the pause and choose only the text.

I also considered stopping the timer for a locked season or a guild that is not participating, since no war is imminent there. The page reopens after 15 s today in every case, and that reload probably picks up changes made by other guild members in the meantime. Keeping it means that only the message and the protection step differ. All three closing messages therefore share the same delay, which I move into the constant RefreshDelay.

With this change, the name m_showSoonMessage would be misleading, because the flag would also be true while the season lock text is on screen. What it really says is that the page will be reopened when the current countdown ends, so I call it m_refreshPending. It is a private bool without SerializeField, so no scene data depends on it. WarPage keeps a serialized reference to this component, and the scene setup refers to that reference by name and type. The class name and the serialized fields therefore stay as they are.

The handover to protection also exposes a small gap in the notice. ShowCantStartWar starts with an empty notice, and Update writes the time only when the rounded second differs from the previous one. With 10.3 s left the rounded value is 10, and it becomes 9 only after about 0.8 s, so the time is blank until then. In the middle of a handover this would look like a flicker. I therefore write the time right after m_cooldownLeft is set, through a small helper, ShowTimeLeft, that Update uses as well. The same applies when the page loads with a countdown.

Take a cooldown with 10 s left and a protection that ends 3610 s from now. Under the present lines, m_cooldownLeft falls below -0.5 after roughly 10.5 s, the soon message appears, and the War page reopens about 15.5 s later. Under the new lines, the same moment finds the protection end still in the future. The panel switches to the protection message with a little under 3600 s left and shows that time at once. The soon message can appear only after this second countdown has expired.

Now take the same cooldown without protection or season lock, for a guild whose IsParticipatingInWars is false. Today it also gets the war-will-start-soon text. With the new lines, ShowMakeReadyForWar supplies the text, m_cooldownLeft becomes 15 and m_refreshPending becomes true. If IsParticipatingInWars is true, the soon text and the 15 s remain exactly what they are now.

Clock differences need some thought, because the countdown uses frame time while the end times are compared with GetTimeNowInMiliseconds. If a protection countdown expires slightly before the game clock reaches its end, the check finds a fraction of a second left and starts a short protection countdown again. That corrects itself and cannot announce a war too early. If the end passes between my check and the one inside ShowCantStartWar, m_cooldownLeft stays negative. The next frame then decides again and goes on to the closing message.

A test should drive the countdown to expiry with four guilds: one with later protection, one under a season lock, one not participating, and one participating without restrictions. It should check the message for each, and that only the first keeps m_refreshPending false. It should also check that the other three reopen the War page once the 15 s are over, and that the notice is not overwritten with a time during that phase. A last check is that the time left is filled in immediately after a cooldown or protection message is shown.

@@ -3,9 +3,10 @@
  * ready-for-war label and texts chosen from the guild's ready and participation flags. Load fills
  * the same compass widgets as the manual panel and then picks one message state by priority; the
  * cooldown and protection states store the seconds left in m_cooldownLeft. Update counts down
- * every frame. When the first countdown runs out it switches to a war-will-start-soon message with
- * a fixed 15 s countdown, and when that runs out too it reopens the guild panel's War page.
- * m_showSoonMessage tells which of the two phases is running.
+ * every frame. When a countdown runs out while protection still lasts, the protection countdown
+ * follows. Otherwise the panel shows what comes next (season lock, not participating, or war will
+ * start soon) for a fixed 15 s, and when that runs out too it reopens the guild panel's War page.
+ * m_refreshPending tells whether this closing phase is running.
  */
 using SOLNOZO.Model;
 using UnityEngine;
@@ -53,9 +54,14 @@
 	private SOLNOZO.Model.Guild guild;
 
 	/// <summary>
-	/// True only during the 15 s phase that follows an expired cooldown or protection countdown.
+	/// Seconds the closing message stays before the War page is reopened.
 	/// </summary>
-	private bool m_showSoonMessage;
+	private const float RefreshDelay = 15f;
+
+	/// <summary>
+	/// True only during the closing phase that follows the last cooldown or protection countdown.
+	/// </summary>
+	private bool m_refreshPending;
 
 	public override void Load(Guild guild)
 	{
@@ -64,8 +70,8 @@
 		m_makeReadyForWarButton.methodToInvoke = "MakeReadyForWar";
 		m_cooldownLeft = null;
 		// Both countdown fields are reset so a reload starts with no timed state and no pending
-		// soon phase.
-		m_showSoonMessage = false;
+		// refresh.
+		m_refreshPending = false;
 		if (!(GameManager.Instance == null))
 		{
 			Player playerData = GameManager.GetPlayerData();
@@ -204,6 +210,8 @@
 		if (cooldown > GameManager.GetTimeNowInMiliseconds())
 		{
 			m_cooldownLeft = (cooldown - GameManager.GetTimeNowInMiliseconds()) / 1000f;
+			// Shown at once, because Update writes the notice only when the rounded second changes.
+			ShowTimeLeft(Mathf.RoundToInt(m_cooldownLeft.Value));
 		}
 	}
 
@@ -226,9 +234,10 @@
 	}
 
 	/// <summary>
-	/// Trace: the cooldown drops below -0.5 s while m_showSoonMessage is false, so the soon text is
-	/// shown and 15 s are loaded. Per-second notices are suppressed during that phase. When the 15
-	/// s also run out, the War page is reopened and the flag is cleared.
+	/// Trace: the cooldown drops below -0.5 s while m_refreshPending is false, so either the
+	/// protection countdown starts or a closing message is shown and 15 s are loaded. Per-second
+	/// notices are suppressed during the closing phase. When the 15 s also run out, the War page is
+	/// reopened and the flag is cleared.
 	/// </summary>
 	private void Update()
 	{
@@ -239,35 +248,57 @@
 			int secondsLeft = Mathf.RoundToInt(m_cooldownLeft.Value);
 			if (secondsLeft < 0)
 			{
-				if (!m_showSoonMessage)
+				if (!m_refreshPending)
 				{
-					ShowWaitTillNextBattleTime();
-					// Set after ShowWaitTillNextBattleTime because that call passes 0 as the end
-					// time, which never starts a countdown on its own.
-					m_cooldownLeft = 15f;
+					ShowStateAfterCountdown();
 				}
 				else
 				{
 					GuildPanelPopupBehaviour guildPanel = GenericPopupBehaviour.GetPopupWithoutActivation("Guild Panel").GetComponent<GuildPanelPopupBehaviour>();
 					guildPanel.ShowPage(GuildPanelPopupBehaviour.Page.War, true);
-					m_showSoonMessage = false;
+					m_refreshPending = false;
 				}
 			}
-			else if (secondsLeft != previous && !m_showSoonMessage)
-			{
-				m_noticeText.SetText("{Guild_Panel_Lobby_Page_War_Info_Time_Left}", "$t", Model.WorldStats.ConvertSecondsToStringDHM(secondsLeft));
+			else if (secondsLeft != previous && !m_refreshPending)
+			{
+				ShowTimeLeft(secondsLeft);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reuses ShowCantStartWar for its styling and empty notice, then marks the soon phase so
-	/// Update treats the next expiry differently.
+	/// Continues with the protection countdown if protection outlasts the expired one. Otherwise
+	/// shows the message that fits the guild and marks the closing phase, so Update treats the next
+	/// expiry differently.
 	/// </summary>
-	private void ShowWaitTillNextBattleTime()
-	{
-		ShowCantStartWar(0L, "{Guild_Panel_Lobby_Page_War_Info_War_Will_Start_Soon}");
-		m_showSoonMessage = true;
+	private void ShowStateAfterCountdown()
+	{
+		long protectionEnd = Model.DateTimeExtension.GetTotalMiliseconds(guild.ProtectionTimeStamp);
+		if (protectionEnd > GameManager.GetTimeNowInMiliseconds())
+		{
+			ShowGuildProtection(protectionEnd);
+			return;
+		}
+		if (Model.WorldStats.GetInstance().GetUncategorizedStats().IsWarSeasonLockActive())
+		{
+			ShowSeasonLock();
+		}
+		else if (!guild.IsParticipatingInWars)
+		{
+			ShowMakeReadyForWar();
+		}
+		else
+		{
+			ShowCantStartWar(0L, "{Guild_Panel_Lobby_Page_War_Info_War_Will_Start_Soon}");
+		}
+		// None of these three messages starts a countdown on its own.
+		m_cooldownLeft = RefreshDelay;
+		m_refreshPending = true;
+	}
+
+	private void ShowTimeLeft(int secondsLeft)
+	{
+		m_noticeText.SetText("{Guild_Panel_Lobby_Page_War_Info_Time_Left}", "$t", Model.WorldStats.ConvertSecondsToStringDHM(secondsLeft));
 	}
 
 	public override void OnWarDetails()
